Saving or deleting a drug family can leave the in-memory list out of step with the table. Deleting through a separate object that carries the same id can leave the old entry cached, so lookups still find a family that is gone. Updating a family that is not cached reports an Error although the row was saved. Both operations should leave the cache matching the table.

The two cache helpers disagree on what identifies a family. UpdatePersistent looks for the entry by drgf_idx, while DeletePersistent hands the object to Persistent.Remove, which relies on the default equality of DrugFamilyDto. That is probably reference equality, since the comment in UpdatePersistent already treats matching by id as something different from matching by reference. The distinction matters in practice: Init builds a new DrugFamilyDto for each row, so an object a screen kept from before a reload is probably no longer the instance in the list.

Take a cache holding ids 3 and 7, and a delete through a separate object with id 7. The row goes from the table, then Persistent.Remove finds no equal object and returns false, which nobody checks. The broadcast still goes out, and listeners re-read a list that still holds 7. With removal by id, the entry for 7 goes and only 3 is left when the broadcast fires.

The update side fails the other way. With the same cache and a modified family with id 9, FindIndex gives -1 and RemoveAt(-1) throws. By then the Update has succeeded and the DTO's Status is already Normal, so the caller is told of an Error for a save that worked, and saving the same object again probably does nothing because it no longer counts as modified. Under the new lines nothing is removed for id 9, AddPersistent runs, and the cache ends up with 3, 7 and the saved 9. When the id is cached, the old entry is still dropped and the passed object takes its place.

I want one rule for both helpers, so I put the removal in a small private method that calls RemoveAll on drgf_idx. Guarding RemoveAt with a check for a negative index would cure the update but leave the delete comparing objects. Skipping the add when the id is missing would silence the Error yet leave the cache without a row that was just written. Re-reading the whole table after each save would also work, but it costs a query per change and replaces every cached object, which is more than this needs. RemoveAll also clears any second entry with the same id, where the present update only drops the first; ids are presumably unique, so that should rarely show.

Deleting an id that is not cached stays harmless and still broadcasts once, as it does now. The comment beside the UpdatePersistent call describes the throw, so it has to change with the behaviour. Tests should pin three things: a delete through a distinct object with a cached id leaves no entry with that id, an update of an uncached id leaves exactly one entry and no Error, and an update through a distinct object replaces the cached one without a duplicate. InsertOrUpdate goes through the database proxy, so these probably need a test database.

@@ -160,9 +160,8 @@
                         dto_.lastmodified = DateTime.Now;
                         if (!dbSQL.Update(SetQuery(dto_, dbSQL, "Update drugfamily ", false))) throw new Exception("Failed to Update Drug Class: " + dto_.drgf_name);
                         dto_.Status = eStatus.Normal;
-                        // If the id is missing from the cache, FindIndex returns -1 and RemoveAt
-                        // throws. The catch then reports Error even though the table row was
-                        // already changed.
+                        // The table row is already changed at this point, so an id that is missing
+                        // from the cache is added to it rather than treated as a failure.
                         UpdatePersistent(dto_);
                         break;
                     case eStatus.Deleted:
@@ -212,16 +211,26 @@
 
         private static void DeletePersistent(DrugFamilyDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemoveCachedId(dto_);
+            // Sent even when the id was not cached, because the table row is gone either way.
             PersistentBroadcast.Broadcast(kvPersistent.Metabolic_Class);
         }
 
+        /// <summary>
+        /// Drops the cached entry that has the DTO's id. Matches by id rather than by reference,
+        /// because callers may pass a different object than the cached one. Does nothing when the
+        /// id is not cached.
+        /// </summary>
+        private static void RemoveCachedId(DrugFamilyDto dto_)
+        {
+            Persistent.RemoveAll(p => p.drgf_idx == dto_.drgf_idx);
+        }
+
         private static void UpdatePersistent(DrugFamilyDto dto_)
         {
-            // Matches by id rather than by reference, so a different object with the same id
-            // replaces the cached one.
-            int idx = Persistent.FindIndex(i => i.drgf_idx == dto_.drgf_idx);
-            Persistent.RemoveAt(idx);
+            // The saved object replaces the cached one, or is simply added when the cache does
+            // not hold its id.
+            RemoveCachedId(dto_);
             AddPersistent(dto_);
         }
 
